The command page only combines the checked commands into one mask at the moment it saves, and it does that twice in separate code. Other pages and bindings cannot read the page's current selection as a single command mask, and they cannot apply a mask to the checkboxes. Expose the current selection as a readable and writable mask, and ignore writes while the page is locked. Saving should use that same mask.

Right now the only place a combined mask of the checked commands exists is inside CommitSelections and Accept. Each one filters SelectedAllCommands by IsCommandSelected, projects Command and ORs the results with Aggregate. Accept writes 0 to both limitation entries when nothing is checked. CommitSelections leaves them alone in that case. Nothing on the view model exposes what the checkboxes currently mean as a mask. A summary view, a binding, or another step that wants to show or preset the commands would have to repeat the LINQ expression. Those callers could also fall back on the static AllCommands list, which WorkflowData already reads directly.

I want one public property on the page that gives the current mask and accepts a mask. The getter returns the OR of the checked commands, and (PlcCommand)0 when none are checked. That is the value Accept already writes in the empty case, so Accept can assign the getter unconditionally and the else branch goes away. CommitSelections keeps its Any guard, so its documented "unchanged when nothing is checked" behaviour stays, and the existing comment there stays true.

For the setter I considered calling the inherited SelectCommands(list, mask) that Init and Skip use. I do not know whether that helper clears entries that are not in the mask. Skip clears every check by hand before calling it, which suggests it probably only sets checks. The setter should put the checkboxes exactly on the given mask, so it assigns IsCommandSelected = (value & command) != 0 on each entry of SelectedAllCommands itself. It then raises a property-changed notification for the mask. The setter does nothing when CanSelectAllCommands is false. That way a preset cannot override a page that UpdateLock has locked, for example online with set 1 or with a locked limitation entry.

Here are a few examples. With Stop and Start checked, the getter gives Stop|Start, and Accept stores Stop|Start in CommandPost and CommandPrev, as it does today. With nothing checked, the getter gives 0, Accept stores 0 in both entries as before, and CommitSelections still writes nothing. Setting Stop|Load on an unlocked page leaves only Stop and Load checked and clears the others. Setting it on a locked page changes nothing. The entries are shared with the static AllCommands list, so a mask applied on one page shows wherever those entries are shown. That is the same sharing every other checkbox change already has.

One limitation remains: a user clicking a single checkbox does not raise the mask notification, because the entries raise their own changes. Tests should pin down several things. The getter should equal the OR of the checked entries and should be 0 when none are checked. Accept should store the same values as before in both cases. The setter should clear unchecked bits, and it should be a no-op while CanSelectAllCommands is false.

@@ -46,6 +46,32 @@
             get { return _selectedAllCommands ?? (_selectedAllCommands = new List<CommandEntry>(AllCommands)); }
         }
 
+        /// <summary>
+        /// The checked commands combined into one mask, or 0 when nothing is checked. Setting it
+        /// checks exactly the commands in the mask and clears the others; it is ignored while the
+        /// page is locked.
+        /// </summary>
+        public PlcCommand SelectedCommandsMask
+        {
+            get
+            {
+                var selected = SelectedAllCommands.Where(x => x.IsCommandSelected).Select(x => x.Command).ToList();
+                return selected.Count > 0 ? selected.Aggregate((a, b) => a | b) : (PlcCommand)0;
+            }
+            set
+            {
+                if (!CanSelectAllCommands)
+                {
+                    return;
+                }
+                foreach (var command in SelectedAllCommands)
+                {
+                    command.IsCommandSelected = (value & command.Command) != 0;
+                }
+                OnPropertyChanged("SelectedCommandsMask");
+            }
+        }
+
         protected override void SelectCommands(CommandSet set)
         {
             // For example, a set with CommandPrev Stop and CommandPost Start checks Stop and
@@ -70,7 +96,7 @@
                     // Checked Stop and Start give Stop|Start, which is stored in both entries.
                     // With nothing checked the values stay unchanged, unlike Accept, which writes
                     // 0.
-                    Workflow.Data.Configuration.LimitationsSection.CommandPost = SelectedAllCommands.Where(x => x.IsCommandSelected).Select(x => x.Command).Aggregate((a, b) => a | b);
+                    Workflow.Data.Configuration.LimitationsSection.CommandPost = SelectedCommandsMask;
                     Workflow.Data.Configuration.LimitationsSection.CommandPrev = Workflow.Data.Configuration.LimitationsSection.CommandPost;
                 }
             }
@@ -79,17 +105,10 @@
         public override bool Accept()
         {
             if (SelectedAllCommands != null)
-            {               
-                if (SelectedAllCommands.Any(x => x.IsCommandSelected))
-                {
-                    Workflow.Data.Configuration.LimitationsSection.CommandPost = SelectedAllCommands.Where(x => x.IsCommandSelected).Select(x => x.Command).Aggregate((a, b) => a | b);
-                    Workflow.Data.Configuration.LimitationsSection.CommandPrev = Workflow.Data.Configuration.LimitationsSection.CommandPost;
-                }
-                else
-                {
-                    Workflow.Data.Configuration.LimitationsSection.CommandPost = 0;
-                    Workflow.Data.Configuration.LimitationsSection.CommandPrev = 0;
-                }
+            {
+                // With nothing checked the mask is 0, which is written to both entries.
+                Workflow.Data.Configuration.LimitationsSection.CommandPost = SelectedCommandsMask;
+                Workflow.Data.Configuration.LimitationsSection.CommandPrev = Workflow.Data.Configuration.LimitationsSection.CommandPost;
             }
             return true;
         }
